The data confirmation window never tells the user how to pick a record. Its list has both the check feature and the button panel turned off, so double-clicking a row is the way to choose one, yet no text set up for this window says so. Show a short, always visible Japanese instruction along the bottom edge, whichever way the window is created. The window keeps its present size and title, and the list may give up a little height to make room. Selecting by double-click must work exactly as it does now.

The form configures its list with two switches and one event. `Check.IsUse` is false, `IsUseButtonPanel` is false, and `DoubleClickDataSelected` is wired to `userControlDataList1_DataSelected`. Together these leave the double-click as the gesture this form relies on for choosing a row. That is a reasonable design for a viewing window, but it is silent: the title only reads データの確認, and nothing in the layout code explains the gesture.

The cause is simply that turning off the visible controls took away the visible cue as well. A check box or a button explains itself, while a double-click has to be known beforehand. Someone who clicks a row once gets no hint from this form about what to do next, and may well take the list for read-only output.

I want the instruction to be permanent and outside the list. A tooltip on `userControlDataList1` looks cheaper, but a tooltip set on a composite control generally does not appear over its child controls, and the rows are probably drawn by a grid inside it. A message box on opening would be an extra click every time. Putting the text in the title would change a string that other code may compare against. A status strip along the bottom has none of these drawbacks and needs nothing beyond Windows Forms, which the form already uses.

The two constructors each carry their own copy of the list setup, and the comment in the second one warns that any change must be made in both. The instruction text is true only because of those settings, so it belongs right beside them. Adding it twice would make the existing trap worse. I therefore move the three list statements into one private method, `SetupSelectionList`, set the label text there, and call it from both constructors. The warning about keeping two copies in step then has no reason to exist.

Order still matters. The method touches the list control and the new label, and the label is created in `InitializeComponent`. Both constructors already call that first, so I keep the call to `SetupSelectionList` directly after it and carry the ordering remark over into the method's comment. Inside the method the statements keep their sequence: check off, panel off, then the handler attached. The handler is attached once per instance, as today, so a double-click must not fire the selection twice.

The layout needs some arithmetic. The client area is 984 by 663 and the list is 984 by 600, which leaves 63 pixels, presumably for the toolbar above it. A strip 22 pixels high at the bottom occupies 641 to 663. If the list stayed 600 high and began at 63, it would run to 663 and its last 22 pixels would sit in the same area as the strip. With a height of 578 it ends at 641, exactly where the strip starts.

The alternative is to let the window grow to 685 and keep the list at 600. I prefer the fixed window: its size is what users are used to, and on a low screen extra height is the scarcer resource. The price is about one row of list, which the list can probably scroll to make up for. If the list turns out to be docked to fill in the base form, the docking layout shrinks it by itself and the 578 does no harm. If it is anchored, `ResumeLayout(false)` takes the bounds set here as the starting point, so the gap for the strip is kept on resizing.

Docking order is worth a thought too. Windows Forms docks controls starting from the end of the `Controls` collection, so adding the strip last gives it the full bottom edge before anything else is placed. I turn `AutoSize` off so that the strip really is the 22 pixels the list leaves free, and I turn `SizingGrip` off so that the strip does not suggest a resize handle the form may not support. The label uses `Spring` with left alignment, so the sentence starts at the left and has the whole width available.

Two concrete cases show the effect. The menu opens this form inside a `using` block and passes its debug flag. With `new FormOpen(true)` today, the list is configured and the bottom of the window carries no text from this form; afterwards the same list settings apply and the strip reads 確認するデータの行をダブルクリックしてください。 With plain `new FormOpen()` the outcome is identical in both respects, because both constructors go through the same method. The constructor signatures do not change, so the menu needs no adjustment.

Cleanup needs nothing extra. The strip is a child in `Controls`, so it is disposed together with the form, and the label is disposed with the strip that owns it. Neither needs the `components` container, so I leave that field as it is and declare the two new ones next to it. Both are private, and their names end in `Guide`, which makes a clash with a base class member unlikely.

One thing still has to be checked by opening the window: whether the base form already docks something of its own at the bottom. I doubt it, because 600 plus a toolbar already accounts for the full height, but if it does, the two would stack and the list height would need another look. The scaled layout on a high-DPI display deserves the same glance, although strip and list are given in the same 96-based units and should scale together.

A test should construct the form through both constructors and assert that `Controls` contains a status strip whose single item has the non-empty instruction text. It should also assert that the check feature and button panel are off in both cases, that the client size is still 984 by 663 at normal scaling, and that the strip's top is not above the list's bottom. Raising one row double-click and counting exactly one selection would guard the moved handler registration.

@@ -2,6 +2,8 @@
  * Sets up a data list form for viewing records, turning off the list's check feature and button
  * panel so a row is chosen by double-clicking it. Both constructors run the designer layout first
  * and then the same list setup; the flag version also passes its value to the base form.
+ * Because no button or check box shows how to choose a row, a status strip at the bottom of the
+ * form tells the user to double-click.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,11 +26,7 @@
       InitializeComponent();
 
       // データリスト
-      userControlDataList1.Check.IsUse = false;
-      userControlDataList1.IsUseButtonPanel = false;
-      // InitializeComponent must run before this, because the list control has to exist before its
-      // settings change.
-      userControlDataList1.DoubleClickDataSelected += new UserControlDataList.DoubleClickDataSelectedHandler(userControlDataList1_DataSelected);
+      SetupSelectionList();
     }
 
     /// <summary>
@@ -42,10 +40,22 @@
       InitializeComponent();
 
       // データリスト
+      SetupSelectionList();
+    }
+
+    /// <summary>
+    /// データリストの設定と操作案内の表示
+    /// </summary>
+    private void SetupSelectionList()
+    {
+      // InitializeComponent must run before this, because the list control and the guide label have
+      // to exist before their settings change.
       userControlDataList1.Check.IsUse = false;
       userControlDataList1.IsUseButtonPanel = false;
-      // Same setup as the parameterless constructor, so any change must be made in both.
       userControlDataList1.DoubleClickDataSelected += new UserControlDataList.DoubleClickDataSelectedHandler(userControlDataList1_DataSelected);
+
+      // The guide describes the settings above, so keep the text in step with them.
+      toolStripStatusLabelGuide.Text = "確認するデータの行をダブルクリックしてください。";
     }
 
     /// <summary>
@@ -71,7 +81,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.statusStripGuide = new System.Windows.Forms.StatusStrip();
+      this.toolStripStatusLabelGuide = new System.Windows.Forms.ToolStripStatusLabel();
       ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).BeginInit();
+      this.statusStripGuide.SuspendLayout();
       this.SuspendLayout();
       // 
       // ultraToolbarsManager1
@@ -79,15 +92,33 @@
       this.ultraToolbarsManager1.MenuSettings.ForceSerialization = true;
       this.ultraToolbarsManager1.ToolbarSettings.ShowToolTips = Infragistics.Win.DefaultableBoolean.True;
 
-			this.userControlDataList1.Size = new Size(984, 600);
+			this.userControlDataList1.Size = new Size(984, 578);
+
+      // statusStripGuide
+      // 
+      this.statusStripGuide.AutoSize = false;
+      this.statusStripGuide.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.statusStripGuide.Items.Add(this.toolStripStatusLabelGuide);
+      this.statusStripGuide.Location = new System.Drawing.Point(0, 641);
+      this.statusStripGuide.Name = "statusStripGuide";
+      this.statusStripGuide.Size = new System.Drawing.Size(984, 22);
+      this.statusStripGuide.SizingGrip = false;
+      // 
+      // toolStripStatusLabelGuide
+      // 
+      this.toolStripStatusLabelGuide.Name = "toolStripStatusLabelGuide";
+      this.toolStripStatusLabelGuide.Spring = true;
+      this.toolStripStatusLabelGuide.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
       // FormOpen
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.ClientSize = new System.Drawing.Size(984, 663);
+      this.Controls.Add(this.statusStripGuide);
       this.Name = "FormOpen";
       this.Text = "データの確認";
       ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).EndInit();
+      this.statusStripGuide.ResumeLayout(false);
       this.ResumeLayout(false);
     }
 
@@ -100,6 +131,16 @@
     /// </summary>
     private IContainer components;
 
+    /// <summary>
+    /// 操作案内を表示するステータスバー
+    /// </summary>
+    private System.Windows.Forms.StatusStrip statusStripGuide;
+
+    /// <summary>
+    /// 操作案内のラベル
+    /// </summary>
+    private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelGuide;
+
     #endregion
 
   }
